Reading how a person credit is split across cost centers gives different answers depending on the read. A grid load silently leaves out any link whose cost center row is missing, so the percentages on screen can fall short of what is stored, while other loads return that link. Loading a single link gives the cost center id without its name. Lists also come back in no defined order.

Grid loads should return every link, with an empty name where the cost center is missing. A single load should include the name. Lists should be ordered by name in grids and by cost center id elsewhere.

The reads in this class answer the same question, which cost centers share a credit and in what proportion, but they do not agree. Listar starts from a plain select on pessoacredito_centrocusto and, when carga is CargaBusca.Grade, clears it and starts again with an inner join to centrocusto. That join is there to fetch centrocusto_nome, yet it also acts as a filter, and the comment beside it says as much: links whose cost center row is missing drop out of grid results but not out of other loads.

For a percentage split that is a bad way to fail. Take credit 42 with two links, cost center 3 at 60 and cost center 8 at 40, and suppose centrocusto has a row named Administrativo for 3 but none for 8. A non-grid load returns both links today. A Grade load returns only the one for 3, so the user sees 60 with no sign that another 40 is stored. With the new query the Grade load returns both: Administrativo with 60, then an entry with id 8, an empty name and 40.

Whether such a link can exist depends on the schema. If a foreign key ties the two tables together, the left join and the inner join return the same rows and nothing is lost by the switch. That constraint still has to be checked in the database, but the query should not depend on it, because a column fetched for display has no business deciding which rows are returned.

The second gap is Carregar. It selects from the link table alone and hands the row to DataReaderToClass, which builds CentroCusto with only its Id. Loading the pair 42 and 3 therefore gives an object whose CentroCusto.Nome is still at its default, and a form that wants to show Administrativo probably has to query again. Under the new lines the same call returns Id 3 and Nome Administrativo. The pair 42 and 8 still comes back as an object rather than null, with an empty Nome.

The third gap is order. Listar has no order by, so PostgreSQL may return the rows in whatever sequence it likes, and that can change after a row is updated. For grids I order by centrocusto_nome and then by centrocusto_id, so two cost centers sharing a name still have a fixed sequence. Other loads do not join the name, so they order by centrocusto_id alone. PostgreSQL puts nulls last in an ascending sort, which places links without a cost center row at the end of the grid, a sensible spot for them.

The smallest fix would be to swap inner for left in Listar and paste the same join into Carregar. I would rather not keep two copies of a join whose exact kind is the point of the change, since one could drift back without the other. A private MontarSelect builds the select with or without the name, and both reads append their own where clause to it. This also does away with building a base query in Listar only to clear it.

I considered joining the name for every load, which would drop the flag altogether. The present code deliberately keeps the join to Grade, and the other loads leave Nome at its default. Filling it everywhere would add a join that those callers have not asked for and change what they receive, so Listar still joins only for Grade. Carregar is different: it reads one row by its pair of ids, so the extra join should cost very little.

The name also has to move into the row mapping. At the moment the loop in Listar patches pesquisa.CentroCusto.Nome after DataReaderToClass has returned, and Carregar would need the same patch. DataReaderToClass now takes comNome, the same flag the select was built with, and reads centrocusto_nome only when it is true. That matters because asking the reader for a column the query did not select throws, so the plain loads must never reach that line.

An absent cost center gives DBNull in centrocusto_nome, and calling ToString on that yields an empty string, not an exception. That is already how a null name in an existing centrocusto row would be read in the grid, so callers meet no new kind of value. The id is safe as well: the select takes every column of pessoacredito_centrocusto and only the name from centrocusto, so centrocusto_id always comes from the link and is never the null side of the join.

Parsing of the ids and the percentage stays as it is. A null there still becomes an empty string and still makes Parse throw a FormatException, which is right for a damaged link, as opposed to one that merely lacks a cost center row. With the join in place, centrocusto_id exists in both tables, so the where clause in Carregar has to be qualified with the table name; left bare, PostgreSQL would reject it as ambiguous. The parameter names and types there do not change.

No public signature changes. PessoaCreditoCentroCustoDal creates this class from its connection alone, and that constructor stays as it is. What callers notice is limited to the extra grid rows, the name on a single load and the fixed order. Any grid code that treats an empty name as an error would be worth checking, though it probably just shows a blank cell. The comments that describe id-only cost centers and the dropped links become false, so they change too.

A test against a PostgreSQL schema should store the two links of credit 42, with no centrocusto row for 8, and check that Grade and another load return the same ids, with the empty name last in the grid. It should also insert cost centers so that name order and id order differ and check both sequences, including a tie on name. For Carregar it should pin the name for an existing cost center, an empty name for a missing one, and null for a pair that has no link.

@@ -2,8 +2,9 @@
  * Links a person credit to a cost center with a percentage, stored in PostgreSQL. Salvar passes
  * the credit id, cost center id and percentage to a stored procedure. Excluir and Carregar address
  * a single row by the pair of credit id and cost center id. Listar returns every link of one
- * credit, joining the cost center name only for grid loads. Every read goes through
- * DataReaderToClass, which builds the credit and cost center as id-only objects.
+ * credit in a fixed order. Carregar and grid loads also bring the cost center name, through a
+ * left join, so a link whose cost center row is missing is still returned. Every read goes
+ * through DataReaderToClass, which builds the credit as an id-only object.
  */
 using Npgsql;
 using Lorlaren.Core.Model;
@@ -17,6 +18,24 @@
     internal sealed class PessoaCreditoCentroCustoAdoPg : ClasseAdoPg, IPessoaCreditoCentroCustoAdo
     {
         public PessoaCreditoCentroCustoAdoPg(Conexao conexao) : base(conexao) { }
+
+        /// <summary>
+        /// Select shared by Carregar and Listar, without the where clause. With comNome the cost
+        /// center name comes along, and DataReaderToClass must then receive the same flag.
+        /// </summary>
+        private static StringBuilder MontarSelect(bool comNome)
+        {
+            var sql = new StringBuilder();
+            if (!comNome)
+            {
+                sql.AppendLine("select * from pessoacredito_centrocusto");
+                return sql;
+            }
+            // The join only adds the name and must never filter links, hence the left join.
+            sql.AppendLine("select pessoacredito_centrocusto.*, centrocusto.centrocusto_nome from pessoacredito_centrocusto");
+            sql.AppendLine("left join centrocusto on centrocusto.centrocusto_id = pessoacredito_centrocusto.centrocusto_id");
+            return sql;
+        }
 
 
 
@@ -48,34 +67,38 @@
         }
         /// <summary>
         /// Only the two ids of the argument are read. The result is a new object or null when no
-        /// row matches, so the argument itself is not filled.
+        /// row matches, so the argument itself is not filled. The cost center comes with its name,
+        /// which is empty when the cost center row is missing.
         /// </summary>
         public PessoaCreditoCentroCusto Carregar(PessoaCreditoCentroCusto pessoacentro)
         {
-            using var cmd = _Conexao.GetCommand("select * from pessoacredito_centrocusto where pessoacredito_id = @pessoacredito_id and centrocusto_id = @centrocusto_id");
+            StringBuilder sql = MontarSelect(true);
+            // centrocusto_id exists in both joined tables, so the columns are qualified.
+            sql.AppendLine("where pessoacredito_centrocusto.pessoacredito_id = @pessoacredito_id");
+            sql.AppendLine("and pessoacredito_centrocusto.centrocusto_id = @centrocusto_id");
+
+            using var cmd = _Conexao.GetCommand(sql.ToString());
             cmd.Parameters.AddWithValue("pessoacredito_id", NpgsqlTypes.NpgsqlDbType.Bigint, pessoacentro.Credito.Id);
             cmd.Parameters.AddWithValue("centrocusto_id", NpgsqlTypes.NpgsqlDbType.Integer, pessoacentro.CentroCusto.Id);
             using var reader = _Conexao.ExecuteReader(cmd);
             if (reader.Read())
-                return DataReaderToClass(reader);
+                return DataReaderToClass(reader, true);
             return null;
         }
         public List<PessoaCreditoCentroCusto> Listar(PessoaCredito pessoacredito, CargaBusca carga)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("select * from pessoacredito_centrocusto");
-            // For Grade the base query is discarded and rebuilt with an inner join. Links whose
-            // cost center row is missing therefore drop out of grid results but not out of other
-            // loads.
-            if (carga == CargaBusca.Grade)
-            {
-                sql.Clear();
-                sql.AppendLine("select pessoacredito_centrocusto.*, centrocusto.centrocusto_nome from pessoacredito_centrocusto");
-                sql.AppendLine("inner join centrocusto on centrocusto.centrocusto_id = pessoacredito_centrocusto.centrocusto_id");
-            }
+            // Only Grade brings the cost center name; every load returns the same links.
+            bool comNome = carga == CargaBusca.Grade;
+            StringBuilder sql = MontarSelect(comNome);
             // The column is qualified with the table name so the same clause works after either
             // the plain select or the join.
             sql.AppendLine("where pessoacredito_centrocusto.pessoacredito_id = @pessoacredito_id");
+            // Grids are sorted by name, with the id to settle equal names. PostgreSQL sorts nulls
+            // last, so links without a cost center row close the list.
+            if (comNome)
+                sql.AppendLine("order by centrocusto.centrocusto_nome, pessoacredito_centrocusto.centrocusto_id");
+            else
+                sql.AppendLine("order by pessoacredito_centrocusto.centrocusto_id");
 
             var lista = new List<PessoaCreditoCentroCusto>();
 
@@ -84,25 +107,26 @@
             using var reader = _Conexao.ExecuteReader(cmd);
             while (reader.Read())
             {
-                var pesquisa = DataReaderToClass(reader);
-                // The name is set only in the Grade shape, because only that query selects
-                // centrocusto_nome; other loads leave Nome at its default.
-                if (carga == CargaBusca.Grade)
-                    pesquisa.CentroCusto.Nome = reader["centrocusto_nome"].ToString();
-                lista.Add(pesquisa);
+                lista.Add(DataReaderToClass(reader, comNome));
             }
             return lista;
         }
         /// <summary>
         /// Each column goes through ToString before Parse. A NULL id or percentage becomes an empty
-        /// string, and Parse throws a FormatException on it.
+        /// string, and Parse throws a FormatException on it. A NULL name is read as an empty string.
         /// </summary>
-        private PessoaCreditoCentroCusto DataReaderToClass(DbDataReader reader)
+        private PessoaCreditoCentroCusto DataReaderToClass(DbDataReader reader, bool comNome)
         {
+            var centroCusto = new CentroCusto { Id = int.Parse(reader["centrocusto_id"].ToString()) };
+            // centrocusto_nome is in the reader only when the select was built with the name;
+            // otherwise Nome stays at its default.
+            if (comNome)
+                centroCusto.Nome = reader["centrocusto_nome"].ToString();
+
             return new PessoaCreditoCentroCusto
             {
                 Credito = new PessoaCredito { Id = long.Parse(reader["pessoacredito_id"].ToString ()) },
-                CentroCusto = new CentroCusto { Id = int.Parse(reader["centrocusto_id"].ToString()) },
+                CentroCusto = centroCusto,
                 Porcentagem = decimal.Parse(reader["pessoacreditocentrocusto_porcentagem"].ToString())
             };
         }
